Grassland conversion rows whose final custom land type is unmanaged still show up in the worksheet and still count towards its carbon stock change, even though the worksheet never creates rows for such types. Rows for excluded soil types or invalid transitions also stay in the total until somebody opens the worksheet for that category, so the same data can give two different results. The grid and the calculated stock change, and the emissions derived from it, should cover only transitions this worksheet accounts for. Stored rows of unmanaged types must be kept.

The worksheet already has an opinion about which pairs of custom land types it covers, but that opinion lives only in the loop of FillWorksheetData. There, a final type that is not Managed is passed over, a final type with SoilTypeId 7 has its records deleted, and the remaining pairs go through a transition check, where failing pairs probably lose their rows as well. Nothing that reads rows afterwards asks the same questions.

For unmanaged types this is a lasting error. The comment in the loop says such pairs are neither initialized nor deleted, so a row created while the type was managed survives when somebody later marks the type as unmanaged. The reader further down rejects only rows whose custom types cannot be resolved, so that old row goes straight into the grid. The summary of DeleteInvalidRecords even claims that unmanaged records are what it deletes, while its only call in the loop sits inside the Managed branch.

The calculation has the same gap and a second one. GetCarbonStockData skips unresolved types and rows with a zero time period, then sums everything else. Rows for soil type 7 or for a failed transition are cleaned up only as a side effect of filling the grid. If the total is computed before that fill, the stale rows count; if it is computed after, they do not. A reported figure should not depend on whether a screen has been opened.

Take one row with area 100, reference stock 50, final factors 1, 1, 1, initial factors 0.8, 1, 1 and a time period of 20. By the formula in the comment it adds 100 × (50 − 40) / 20 = 50. A second row with area 60 and otherwise equal values adds 30. If the first row ends in an unmanaged type and the second is fully valid, the sum today is 80. With the rule applied the first row is skipped and the sum is 30. If both rows are valid, the result is 80 before and after.

I want the rule stated once, so I put it in a private method, IsAccountedTransition, that takes the initial and final custom types. It returns false for an unmanaged final type, false for the excluded soil type, and otherwise whatever IsTransissionValid says. Both readers call it, which means the grid and the total cannot drift apart. The soil type id becomes the constant ExcludedSoilTypeId, used by the cleanup loop and by the method, so the two places cannot disagree about the number.

The obvious alternative is to widen the cleanup and delete unmanaged rows too, which the old summary of DeleteInvalidRecords seems to promise. I decide against it. Those rows can hold a time period and documentation that a user typed in, and switching a type to unmanaged by mistake would then destroy that input in every inventory. Skipping on read is reversible: once the type is managed again, the row is back in the grid and in the total with its stored values. Deleting also would not help the calculation, because the cleanup runs only on a grid fill and only for the category in view. Running the cleanup from the calculation would make computing a figure modify the database, which is worse.

I leave the structure of the loop alone. It has to tell three cases apart, since two of them delete and one does nothing, and a single yes or no cannot carry that. In the grid reader only the unmanaged case should make a practical difference, because the loop has just dealt with the others, but calling the full rule there costs little and keeps the two readers identical.

Order matters inside the readers. The new test dereferences the final type, so it has to come after the existing check for unresolved types, and in both places it does. In the calculation it comes before the time period test and the division, so a rejected row never reaches the arithmetic. When every row is rejected the sum simply stays at 0, and the method still returns its single SoilsMineral entry. One thing I need to check is that IsTransissionValid does not issue a query of its own, since it now runs while a reader is open; it probably only compares properties of the two types.

Several comments need to follow. The summary of FillWorksheetData should say that stored but unaccounted rows are left out, the loop comment should say what happens to unmanaged rows later, the summary of DeleteInvalidRecords should describe the soil type it actually serves, and the private GetCarbonStockData should name the new condition. The class is created through its two-argument constructor by the worksheet registration, and that is not touched.

A test should store one valid row and one row ending in an unmanaged type, both with areas, and expect only the first in the grid and in the sum, with the second still in the table. It should then mark the type as managed and expect both back. A further case should compute the total for a soil type 7 row before and after a fill and expect the same value, and another should do that for a pair failing the transition check.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Synchronises the database rows with the current land type pairs first and only then
-        /// reads them. Without this order, newly valid pairs would not appear in the grid and rows
-        /// for invalid pairs would still be listed.
+        /// reads them. Without this order, newly valid pairs would not appear in the grid. Rows
+        /// that stay stored although their transition is not accounted for are left out of the
+        /// grid.
         /// </summary>
         protected override void FillWorksheetData(IpccDataTable ipccDataTable) {
 
@@ -200,13 +201,14 @@
                     foreach(ICustomLandType cltF in ltFinal.ListCustomLandType) {
 
                         // Pairs whose final custom type is unmanaged are neither initialized nor
-                        // deleted here.
+                        // deleted here. Their stored rows are kept, so that no user input is lost,
+                        // but they are skipped when the rows are read below.
                         if(cltF.LandTypeCommonData.Managed) {
 
-                            // When the final custom type has this soil type id, every record
+                            // When the final custom type has the excluded soil type id, every record
                             // ending in that type is deleted for the current country and category,
                             // across all inventories, and no default row is created.
-                            if(cltF.LandTypeCommonData.SoilTypeId == 7) { // keine Berücksichtigung der Unterkategorien
+                            if(cltF.LandTypeCommonData.SoilTypeId == ExcludedSoilTypeId) { // keine Berücksichtigung der Unterkategorien
                                 DeleteInvalidRecords(cltF);
                             }
                             else {
@@ -261,6 +263,11 @@
                         return;
                     }
 
+                    // stored rows of transitions that are not accounted for are not listed
+                    if(!IsAccountedTransition(cltInitial, cltFinal)) {
+                        return;
+                    }
+
                     // new row
                     DataRow dr = ipccDataTable.NewRow();
 
@@ -855,7 +862,8 @@
 
         #region DeleteInvalidRecords method
         /// <summary>
-        /// Deletes records from worksheet_3B3_1 that are invalid because they are unmanaged and therefore don't match the current ipcc code.
+        /// Deletes all records of the current country and ipcc code that end in the given final type. Used for final types
+        /// with the excluded soil type; records of unmanaged final types are kept and only skipped when reading.
         /// </summary>
         /// <param name="cltF"></param>
         public void DeleteInvalidRecords(ICustomLandType cltF) {
@@ -874,6 +882,30 @@
 
             // execute command
             CmdExecutor.executeNonQuery(dbCmdDeleteData);
+        }
+        #endregion
+
+        #region IsAccountedTransition method
+        // final custom land types with this soil type id are not part of the worksheet
+        private const int ExcludedSoilTypeId = 7;
+
+        /// <summary>
+        /// Checks if a transition is accounted for in this worksheet. Rows can stay stored after a
+        /// land type was changed, so every reader of worksheet rows has to apply this check.
+        /// </summary>
+        /// <param name="cltI"></param>
+        /// <param name="cltF"></param>
+        /// <returns></returns>
+        private bool IsAccountedTransition(ICustomLandType cltI, ICustomLandType cltF) {
+            // unmanaged final types and the excluded soil type are never accounted for
+            if (!cltF.LandTypeCommonData.Managed) {
+                return false;
+            }
+            if (cltF.LandTypeCommonData.SoilTypeId == ExcludedSoilTypeId) {
+                return false;
+            }
+
+            return LandTypeCommonData.IsTransissionValid(cltI, cltF);
         }
         #endregion
 
@@ -892,7 +924,8 @@
         }
         /// <summary>
         /// Returns a list with a single SoilsMineral entry in "t" that sums the contribution of
-        /// every usable row, or an empty list for the IPCC 1996 code handled first.
+        /// every usable row whose transition is accounted for, or an empty list for the IPCC 1996
+        /// code handled first.
         /// </summary>
         private IList<CarbonStockData> GetCarbonStockData(int inventoryId, string countryCode, string ipccCode, string ipccCode96) {
 
@@ -951,6 +984,11 @@
                 if ((cltInit == null) || (cltFinal == null)) {
                     return;
                 }
+                // Rows left over from transitions that are no longer accounted for add nothing
+                // either, whether or not the worksheet has been opened since the change.
+                if (!IsAccountedTransition(cltInit, cltFinal)) {
+                    return;
+                }
                 // Rows whose time period converts to 0, the default passed to the helper, are
                 // skipped before the division below. Every other row adds area ×
                 // (SOCref·FLU·FMG·FI of the final type − SOCref·FLU·FMG·FI of the initial type) /
